When a wait for the locked runner is cancelled, the exception carries a token the caller has never seen, so a handler comparing it with its own token or the application's stopping token cannot tell who cancelled. The exception should carry the token that ended the wait, the caller's own if both are cancelled. Existing handlers for cancellation exceptions must keep working, and cancellation raised by the delegate itself stays untouched.

RunAsync joins the caller's token and appStopToken into a linked source and gives the semaphore only cts.Token. That is right for ending the wait, since either side can stop it. The side effect is that the cancellation exception from WaitAsync carries the linked token, which is a private detail of this method. A caller that filters with a check such as ex.CancellationToken == cancellationToken gets false even when its own token caused the cancellation, and a comparison with the stopping token fails in the same way.

Take a caller that passes token A while another delegate holds the slot, and A is cancelled during the wait. Under the present lines the exception holds the linked token, so the comparison with A is false. With the new lines A reports IsCancellationRequested as true, and the exception holds A. If the caller passes no token and the application begins stopping, the default token is not cancelled, so the exception holds appStopToken instead of the linked one.

I want the translation to cover the wait and nothing else. The delegate may throw its own OperationCanceledException with some token of its own, and rewriting that would be the same mistake in reverse. So the linked source and the wait move into a small private method that returns once the slot is taken, and asyncMethod is still invoked outside it, in the existing try. This also means the linked source is disposed when the wait ends rather than living as long as the delegate, which suits it because nothing uses it after the wait.

For raising the exception I considered calling ThrowIfCancellationRequested on the right token, which is shorter. But a token that is already cancelled on entry makes WaitAsync return a cancelled task, and awaiting that gives TaskCanceledException today; a plain OperationCanceledException would slip past a handler written for the narrower type. Awaiting Task.FromCanceled with the chosen token always gives TaskCanceledException, which both kinds of handler catch. The visible cost is that a wait cancelled midway, which can surface as the base type now, becomes the derived type with its standard message. FromCanceled also refuses a token that is not cancelled, so this path can never fall through and run the delegate without the slot. That situation should not arise anyway, because the linked token is cancelled only through one of its two sources.

When both tokens are cancelled by the time the exception is handled, I report the caller's, because the caller asked for it explicitly and can always recognise it. Tests should pin the token on the exception for four cases: caller cancelled before the call, caller cancelled while waiting, shutdown while waiting, and both cancelled. They should also check that the delegate never runs in those cases, that the slot can still be taken once its holder finishes, and that an OperationCanceledException thrown by the delegate arrives with its own token intact.

@@ -49,12 +49,15 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the delegate once the slot is free. If the wait is cancelled, the exception carries
+        /// the caller's token or the application stopping token, whichever ended the wait.
+        /// </summary>
         public async Task<T> RunAsync<T>(Func<Task<T>> asyncMethod, CancellationToken cancellationToken = default)
         {
             // Either the caller's token or application shutdown cancels the wait; the token is not
             // passed into asyncMethod, so it does not cancel the delegate once it has started.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, appStopToken);
-            await semaphore.WaitAsync(cts.Token);
+            await WaitForSlotAsync(cancellationToken);
             try
             {
                 return await asyncMethod.Invoke();
@@ -69,6 +72,27 @@
             finally
             {
                 semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the slot, or throws <see cref="TaskCanceledException"/> with the token that ended
+        /// the wait. The caller's token takes precedence when both are cancelled.
+        /// </summary>
+        private async Task WaitForSlotAsync(CancellationToken cancellationToken)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, appStopToken);
+            try
+            {
+                await semaphore.WaitAsync(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caught exception carries the linked token, which no caller can recognise.
+                // Awaiting a cancelled task always throws, so the method never returns from here
+                // without the slot.
+                var cancelledToken = cancellationToken.IsCancellationRequested ? cancellationToken : appStopToken;
+                await Task.FromCanceled(cancelledToken);
             }
         }
 
